The user management page does avoidable work on two of its heavier requests. On the first load it queries the full department list twice, once for the add form's drop-down and once for the search filter, although both show the same rows. When an administrator adds a user whose ID already exists, the page still hashes the password and builds the whole user record before it finds the duplicate and gives up. Both costs are wasted. The page should load with a single department query and turn away duplicate IDs before any hashing. Alerts, their order and the stored data must stay exactly as they are.

On the first request `Page_Load` calls `BindData`, `BindDepart`, `BindRole` and `BindDepart1`. `BindDepart` runs `DepartmentBus.GetDataList(new PagerParam(), out count)` and fills `ddlDepartment` row by row. `BindDepart1` then runs the same call with a fresh `PagerParam` and binds the result to `ddlGroupName`. The arguments match, so the two calls almost certainly return the same rows. A single page view therefore makes two identical round trips for departments. The query probably reads the whole department table, because an empty `PagerParam` carries no filter. That cost grows with the table and with every hit on the page, and this page is the entry point for the whole module.

The cause is simple. Each binder owns its own fetch, which keeps it self-contained but means neither can reuse the other's data. The fix is to fetch once in `Page_Load` and give the same `DataSet` to both binders. I do this with new overloads, `BindDepart(DataSet)` and `BindDepart1(DataSet)`, that take the rows as an argument. The parameterless versions stay protected members with the same behaviour: each still fetches departments itself and then delegates to its overload. Anything that calls them by name, such as a derived page or markup, keeps working unchanged.

I keep the overload names equal to the existing ones instead of inventing new helper names. That makes the relation clear to a reader, since `BindDepart(ds)` is plainly the same job with the data supplied. I considered reading the departments back out of one drop-down to fill the other. I reject that, because the two lists differ on purpose. `ddlDepartment` has the placeholder value "请选择部门", which `btnAdd_Click` compares against. `ddlGroupName` has an empty placeholder value, which `BindData` treats as "no DepID clause". Copying items between them would tangle those two conventions. Sharing the underlying `DataSet` leaves each list built exactly as before.

Inside `BindDepart(DataSet)` the body does not change: clear `ddlDepartment.Items`, add the placeholder, then loop over `ds.Tables[0].Rows` adding `DepName`/`DepID` pairs. Inside `BindDepart1(DataSet)` the text and value fields are still set to `DepName` and `DepID`. `DataSource` is now the passed `DataSet`, `DataBind` runs, and the empty-valued placeholder is still inserted at index 0 after binding. Binding a `DataSet` to a list control uses its first table, exactly as it did when the source was the return value of `GetDataList`. Neither binder changes the `DataSet`, so handing the same instance to both is safe.

In `Page_Load` the call order moves a little. `BindData` runs first, then the single department fetch, then `BindDepart(departments)`, `BindRole()` and `BindDepart1(departments)`. The drop-downs are independent, so nothing depends on the exact moment the second list is filled. The post-back rule stays as it is: lists are bound only when `IsPostBack` is false, so the user's posted selections survive until the click handlers read them. `BnSelect_Click` calls `BindData` and selects tab 0 but never touches the department lists, so the search path is unaffected.

The second costly spot is `btnAdd_Click`. After the permission check and the two placeholder checks, it creates `Users model`, converts both selected values, and calls `UsersBus.HashPassword(this.txtPassword.Text.Trim())`. It sets the remaining fields and only then calls `UsersBus.CheckUserNameExist`. A password hash worth its name is deliberately slow. For a duplicate ID, that hash and the model it goes into are thrown away at once when the duplicate alert fires. The trimmed user name is also computed twice, once for `model.UserID` and once for the existence check.

I move the existence check to just after the two drop-down checks, before the model is built. A duplicate now returns straight after registering the same alert, '您输入的工号已存在，请检查后重新输入', with no navigation, so the form still keeps what the user typed. The trimmed ID goes into a local `userName` and is used for both the check and `model.UserID`. The check and the stored ID therefore use the identical string, as they did before. The rest of the body loses one level of nesting and keeps its logic: insert, copy each `RolePrivilege` from `BusinessFacade.GetGroupPrivilege(model.RoleID)` into its own `UserPrivilege` row, then show the success or failure alert that navigates to default.aspx.

The order of the user-facing checks stays the same. Missing department is reported first, then missing role, then a duplicate ID. All three ran in that sequence before, because the existence check already came after the placeholder checks, and I keep it after them. I deliberately do not move it before the permission check. Asking the database about user names on behalf of someone without rights to add users would change who triggers that query, and that is not part of this task.

Here is one example. A user with the add permission picks a department and a role and types "zhangsan", which already exists. Today the page converts both selections, hashes the password, fills the model, calls `CheckUserNameExist("zhangsan")`, gets true, and registers the duplicate alert. With the change it calls `CheckUserNameExist("zhangsan")`, gets true, registers the same alert and returns. No hash is computed and no model is built. The browser sees the same script either way.

For a new ID such as "lisi", both versions call `CheckUserNameExist("lisi")` and get false. They then build the model with `DepID`, `IsSuper`, `RoleID` and the hashed password taken from the same inputs, call `UsersBus.Insert`, and copy the role privileges. The only difference is that `LastLoginTime = DateTime.Now` is now read after the existence query, not before it, so it is later by the length of one query. That field marks creation time loosely, so this shift is harmless.

There are a few edge cases to check. `HashPassword` is probably a pure function of its input, so calling it later or not at all for duplicates changes no stored data. `CheckUserNameExist` receives exactly the string it received before. If `Convert.ToInt32` on a selected value could throw, it would now throw after the existence check rather than before it. The values come from lists filled with `DepID` and `RoleID`, and the placeholders are rejected earlier, so that ordering does not matter in practice. `UsersBus.Insert`, the privilege copy and both navigating alerts keep their text and their order.

The existing comments need small updates. The note explaining that an existing ID shows only an alert and keeps the form contents is still true, so it moves with the check, and I add that the check comes first so a duplicate costs no hash. The comment about the stored hash, the `ddlType` mapping and the greater-than-zero success rule stay beside their lines. Above the new overloads I add short summaries saying they fill the lists from departments that were already fetched. The `BindDepart1` summary about the empty placeholder value still describes both versions.

The other page that shares this layout hooks `Page_Load`, `btnAdd_Click` and `BnSelect_Click` by name. Their signatures do not change, so that wiring keeps compiling and behaving as it does now.

A test should check three things. First, a first, non-post-back load calls `DepartmentBus.GetDataList` once and still yields both lists: `ddlDepartment` starting with the "请选择部门"/"请选择部门" item, and `ddlGroupName` starting with the "请选择部门"/"" item, each followed by the same departments in the same order. Second, adding a duplicate ID registers the duplicate alert without calling `HashPassword` or `Insert`. Third, adding a new ID still inserts the user, writes one `UserPrivilege` per role privilege, and registers the success alert. The placeholder alerts should still come before the duplicate check.

@@ -32,9 +32,12 @@
         if (!this.IsPostBack)
         {
             this.BindData();
-            this.BindDepart();
+            // Both department lists show the same rows, so they are filled from one query.
+            int count = 0;
+            DataSet departments = DepartmentBus.GetDataList(new PagerParam(), out count);
+            this.BindDepart(departments);
             this.BindRole();
-            this.BindDepart1();
+            this.BindDepart1(departments);
         }
     }
     /// <summary>
@@ -44,8 +47,15 @@
     {
         // The total from the out parameter is not used here.
         int count = 0;
+        this.BindDepart(DepartmentBus.GetDataList(new PagerParam(), out count));
+    }
+    /// <summary>
+    /// Fills the add form's department list from departments that were already fetched, so a
+    /// caller holding the list does not query it again.
+    /// </summary>
+    protected void BindDepart(DataSet ds)
+    {
         this.ddlDepartment.Items.Clear();
-        DataSet ds = DepartmentBus.GetDataList(new PagerParam(), out count);
         // The placeholder's value equals its text, and btnAdd_Click compares against that text to
         // detect that no department was chosen.
         this.ddlDepartment.Items.Add(new ListItem("请选择部门", "请选择部门"));
@@ -61,10 +71,18 @@
     /// </summary>
     protected void BindDepart1()
     {
+        int count = 0;
+        this.BindDepart1(DepartmentBus.GetDataList(new PagerParam(), out count));
+    }
+    /// <summary>
+    /// Fills the search filter's department list from departments that were already fetched.
+    /// The placeholder keeps its empty value.
+    /// </summary>
+    protected void BindDepart1(DataSet ds)
+    {
         this.ddlGroupName.DataTextField = "DepName";
         this.ddlGroupName.DataValueField = "DepID";
-        int count = 0;
-        this.ddlGroupName.DataSource = DepartmentBus.GetDataList(new PagerParam(), out count);
+        this.ddlGroupName.DataSource = ds;
         this.ddlGroupName.DataBind();
         // The placeholder is inserted after DataBind, because binding replaces the list's items.
         this.ddlGroupName.Items.Insert(0, new ListItem("请选择部门", ""));
@@ -158,6 +176,15 @@
             if (this.ddlRole.SelectedValue == "请选择职位")
             {
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('请选择职位');history.back(-1);</script>");
+                return;
+            }
+            // The ID is checked before the model is built, so a duplicate ID costs no password
+            // hash. An existing ID stops the insert and only shows an alert, with no navigation,
+            // so the form keeps what was entered.
+            string userName = this.txtUserName.Text.Trim();
+            if (UsersBus.CheckUserNameExist(userName))
+            {
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('您输入的工号已存在，请检查后重新输入');</script>");
                 return;
             }
             Users model = new Users();
@@ -171,38 +198,28 @@
             model.Password = UsersBus.HashPassword(this.txtPassword.Text.Trim());
             model.RealName = this.txtRealName.Text.Trim();
             model.RoleID = Convert.ToInt32(this.ddlRole.SelectedValue);
-            model.UserID = this.txtUserName.Text.Trim();
-            // An existing ID stops the insert and only shows an alert, with no navigation, so the
-            // form keeps what was entered.
-            if (!UsersBus.CheckUserNameExist(this.txtUserName.Text.Trim()))
-            {
-                // A result greater than 0 is taken as success.
-                if (UsersBus.Insert(model) > 0)
+            model.UserID = userName;
+            // A result greater than 0 is taken as success.
+            if (UsersBus.Insert(model) > 0)
+            {
+                // Every privilege of the chosen role is copied into its own UserPrivilege row
+                // for the new user, with the same function code and range.
+                System.Collections.Hashtable hash = BusinessFacade.GetGroupPrivilege(model.RoleID); //取出权限表
+                foreach (RolePrivilege rp in hash.Values)
                 {
-                    // Every privilege of the chosen role is copied into its own UserPrivilege row
-                    // for the new user, with the same function code and range.
-                    System.Collections.Hashtable hash = BusinessFacade.GetGroupPrivilege(model.RoleID); //取出权限表
-                    foreach (RolePrivilege rp in hash.Values)
-                    {
-                        UserPrivilege up = new UserPrivilege();
-                        up.UserID = model.UserID;
-                        up.FunctionCode = rp.FunctionCode;
-                        up.Range = rp.Range;
-                        UserPrivilegeBus.Insert(up);
-                    }
-                    // Navigating back to default.aspx makes a fresh request, which rebinds the
-                    // grid with the new user.
-                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加用户成功');window.navigate('default.aspx');</script>");
+                    UserPrivilege up = new UserPrivilege();
+                    up.UserID = model.UserID;
+                    up.FunctionCode = rp.FunctionCode;
+                    up.Range = rp.Range;
+                    UserPrivilegeBus.Insert(up);
                 }
-                else
-                {
-                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加用户失败');window.navigate('default.aspx');</script>");
-                }
+                // Navigating back to default.aspx makes a fresh request, which rebinds the
+                // grid with the new user.
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加用户成功');window.navigate('default.aspx');</script>");
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('您输入的工号已存在，请检查后重新输入');</script>");
-
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('添加用户失败');window.navigate('default.aspx');</script>");
             }
         }
         else
